The NEFT/RTGS fund transfer always sends the network code from the neftNetworkCode setting, whatever the amount, so a high-value payment that should go over RTGS is still posted as NEFT. The method is meant to serve both networks, but there is no way to route large amounts to RTGS.

Operators should be able to set an RTGS network code (rtgsNetworkCode) and a minimum amount (rtgsMinAmount). Transfers at or above that minimum then go out with the RTGS code, and everything else goes out as NEFT. If either setting is absent or unusable, behaviour must stay exactly as it is now.

Today the transfer request takes its network code straight from one place. `rqstdata.Data.TxnDet.NetworkCode` is assigned `ConfigurationManager.AppSettings["neftNetworkCode"]` and nothing else. Every other per-transaction part of TxnDet is filled from the request bean: debit account, creditor name, creditor account, IFSC and amount. The network, though, is a single deployment-wide value. That is odd for a method named `neftRtgsFundTransfer`, which posts to an endpoint path containing "neftrtgs". The endpoint clearly accepts both networks, yet this code can only ever ask for one of them. Whoever configured `neftNetworkCode` chose the network for every payment, including ones whose size would normally call for RTGS.

What I want is a per-transaction choice driven by configuration. NEFT stays the default. RTGS is used only when the deployment says so and the amount is large enough. The natural way to express "large enough" is a threshold setting next to the RTGS network code. Both are plain appSettings keys, `rtgsNetworkCode` and `rtgsMinAmount`, which matches how every header value and the TxnBranch, HostCode and SourceCode values in TxnDet are configured in this method.

I considered two other routes the code seems to invite. One is to let the caller decide by adding a field to `FundTransferRequest`. That type is shared, and the queue code that calls `neftRtgsFundTransfer(objFundTransferBean)` would have to start populating it. That widens the change well beyond this method, and every existing caller would silently keep sending NEFT until it was updated. The other is a global switch that flips everything to RTGS. That just moves the problem, because small transfers would then go over RTGS. A threshold on the amount already carried in `objFundTransferBean.txnAmount` needs no caller changes and gives the right split.

I will put the decision in a small private method on the same partial class. It takes the request bean and returns the code to send. Keeping it separate keeps the long request-building block readable and gives a test a single, obvious thing to pin down. Inside the main try, right after the existing "neft started" log line, I compute the code once, log which one was chosen under the same "fundTransfer" tag, and then assign that value to `NetworkCode` instead of reading the setting inline. The stray double semicolon on that line goes away with it.

The helper's rules are deliberately conservative. It reads `neftNetworkCode` exactly as the old line did, so the NEFT path is unchanged even when that key is missing. In that case the value is still null and null is still serialized into the body, which keeps the nearby comment about missing keys true. If `rtgsNetworkCode` or `rtgsMinAmount` is null, empty or whitespace, it returns the NEFT code without looking at the amount. A deployment that never adds the new keys therefore behaves byte-for-byte as before, apart from the one extra log line.

The threshold is parsed with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Using the invariant culture means a server whose regional settings use a comma as the decimal separator does not misread "200000.00". If the threshold does not parse, or parses to zero or less, the helper logs the bad value and falls back to NEFT. A non-positive threshold would otherwise send every transfer over RTGS. That is almost certainly a configuration slip rather than an intent, and NEFT is the behaviour people already rely on.

The amount is the one place where I am working from less certainty. `txnAmount` is placed into the body as-is today and probably is a string or a numeric property. I do not want the helper to depend on which. `Convert.ToDecimal(objFundTransferBean.txnAmount, CultureInfo.InvariantCulture)` handles both. For a string it goes through the string overload, where null yields zero and surrounding whitespace and group separators are accepted. For a numeric type it boxes into the object overload. I wrap the conversion in a try/catch. If the amount cannot be read, the helper logs the exception message and returns the NEFT code rather than throwing.

That catch matters for the method's contract. Without it, an unreadable amount would escape into the outer `catch (Exception ex)`. The transfer would then come back as "Posting Error" with `apiblob` set to the exception message, and no request would have been sent at all. Routing only has to pick a network, and it should never be the reason a payment fails to post. If the amount really is malformed, the API rejects it exactly as it would today.

The comparison itself is `txnAmount >= rtgsMinAmount`. "Reaches the minimum" is inclusive, so an amount exactly equal to the threshold goes to RTGS. The returned RTGS code is the configured string untouched. Nothing else in TxnDet changes: PmtType stays "T", and the dates, remittance fields and currency stay as they are. If the target system needs other fields to differ for RTGS, that is a separate question. This change only makes the network selectable.

Here is a worked example. Suppose `neftNetworkCode` is "N1", `rtgsNetworkCode` is "R1" and `rtgsMinAmount` is "200000". A transfer with `txnAmount` "250000" currently goes out with NetworkCode "N1". With the new logic it goes out with "R1", and the log shows "network code R1". A transfer of "1500.50" goes out with "N1" under both the old and new code. A transfer of exactly "200000" moves from "N1" to "R1" because the bound is inclusive.

The same deployment without `rtgsMinAmount` sends "N1" for all three amounts, just as now. If `rtgsMinAmount` were set to "abc" or "0", all three would also go out as "N1", and each call would log the invalid setting.

The dev-mode branch returns before any of this runs and makes no call, so it is unaffected. The snapshot in `apirequestblob` is built from `rqstdata` after `NetworkCode` is assigned, so it shows whichever code was actually sent. That is useful when checking routing after the fact. The response handling, status mapping and both catch paths are untouched, and the method signature is unchanged, so the queue code calling it keeps working as is.

Tests should pin the fallback cases as firmly as the happy path. With neither new key set, the code should equal the `neftNetworkCode` value. With both set, an amount below the threshold should give NEFT, and amounts equal to and above it should give RTGS. A non-numeric or non-positive threshold should give NEFT, and so should an amount that cannot be converted. The existing gateway tests reach the class by reflection, so a test could invoke the private helper the same way with appSettings prepared for each case. I will also update the file's header comment so its description of how the request is built mentions the network choice.

@@ -5,11 +5,14 @@
  * request fields, posts it through callLMSConnectApi, and decrypts the reply. It first reads the
  * reply as a success body, then as an error body, and falls back to "Posting Error". Any exception
  * inside the main try becomes a "Posting Error" response instead of being thrown.
+ * The network code is the NEFT one unless rtgsNetworkCode and rtgsMinAmount are both set and
+ * the transfer amount reaches that minimum, in which case the RTGS code is sent instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Dynamic;
+using System.Globalization;
 using Newtonsoft.Json;
 using LMSBankApi.DAL;
 
@@ -38,6 +41,10 @@
             try
             {
                 WriteToErrorLog("fundTransfer", "neft started");
+                // NEFT stays the default; RTGS is chosen only when it is configured and the
+                // amount reaches the configured minimum.
+                string networkCode = resolveNeftRtgsNetworkCode(objFundTransferBean);
+                WriteToErrorLog("fundTransfer", "network code " + networkCode);
                 // Both values hold the "ffff" fraction of the second, which is four digits. At
                 // 12:00:00.1234 the session id becomes "1234gfms-1234s". The two DateTime.Now
                 // reads are separate, so the two halves can differ.
@@ -67,7 +74,7 @@
                 rqstdata.Data.TxnDet.BookDate = DateTime.Now.ToString("yyyy-MM-dd");
                 rqstdata.Data.TxnDet.HostCode = ConfigurationManager.AppSettings["neftHostCode"];
                 rqstdata.Data.TxnDet.SourceCode = ConfigurationManager.AppSettings["neftSource"];
-                rqstdata.Data.TxnDet.NetworkCode = ConfigurationManager.AppSettings["neftNetworkCode"]; ;
+                rqstdata.Data.TxnDet.NetworkCode = networkCode;
                 rqstdata.Data.TxnDet.PmtType = "T";
                 rqstdata.Data.TxnDet.ActivationDate = DateTime.Now.ToString("yyyy-MM-dd");
                 rqstdata.Data.TxnDet.PrefundedPayments = "N";
@@ -159,4 +166,40 @@
 
             return fundTranResponse;
         }
+
+        // Picks the network code for the TxnDet block. The code from neftNetworkCode is the
+        // default and is returned as read, so a missing key still gives null as before. The code
+        // from rtgsNetworkCode is used only when rtgsNetworkCode and rtgsMinAmount are both set,
+        // the minimum parses as a positive amount and the transfer amount is at least that
+        // minimum. An unreadable setting or amount falls back to NEFT instead of failing the post.
+        private string resolveNeftRtgsNetworkCode(FundTransferRequest objFundTransferBean)
+        {
+            string neftNetworkCode = ConfigurationManager.AppSettings["neftNetworkCode"];
+            string rtgsNetworkCode = ConfigurationManager.AppSettings["rtgsNetworkCode"];
+            string rtgsMinAmountSetting = ConfigurationManager.AppSettings["rtgsMinAmount"];
+            if (string.IsNullOrWhiteSpace(rtgsNetworkCode) || string.IsNullOrWhiteSpace(rtgsMinAmountSetting))
+            {
+                return neftNetworkCode;
+            }
+
+            decimal rtgsMinAmount;
+            if (!decimal.TryParse(rtgsMinAmountSetting.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out rtgsMinAmount) || rtgsMinAmount <= 0)
+            {
+                WriteToErrorLog("fundTransfer", "invalid rtgsMinAmount " + rtgsMinAmountSetting);
+                return neftNetworkCode;
+            }
+
+            decimal txnAmount;
+            try
+            {
+                txnAmount = Convert.ToDecimal(objFundTransferBean.txnAmount, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                WriteToErrorLog("fundTransfer", "unreadable amount for network selection: " + ex.Message);
+                return neftNetworkCode;
+            }
+
+            return txnAmount >= rtgsMinAmount ? rtgsNetworkCode : neftNetworkCode;
+        }
     } }
